The spell bag's side panel can describe the wrong item. When the selected item can no longer be found, the battle value and property list are refreshed, but the name, growth text and lock button still belong to whatever was shown before, so a click on the lock can act on an item that is no longer selected. An item without a config entry leaves similar leftovers. Every layout with a single-item panel should show only the current item's data: no name or growth text when there is none, and no lock button when the item is gone. Items that are found, with their config, must look as they do today.

The side panel has three layouts that fill PropSinglePnl: a selection with nothing equipped, a selection that is the equipped item, and a selection compared against the equipped item. Each carries its own copy of the same steps: look up the config, set the name, set the growth text, set the lock state, set the battle value, rebuild the property list. The button sprites are repeated the same way, once for each of these layouts and once more for the empty view.

The copies share one weakness. In the two layouts that look the item up by m_uuSelectDBID, the name, the growth text and SetLockStatus all sit inside a check that curItem is not null. The battle value and CreatePropUI sit outside it. When the lookup returns null, half the panel is refreshed for the missing item and the other half keeps the previous one. The comment in the first of these layouts even says so.

The lock button makes this more than cosmetic. SetLockStatus stores the item that the button acts on, and with a null selection it is never called, so the stored item stays the earlier one. The panel is then made active with a lock that may still work, aimed at something the player no longer has selected.

The equipped layout has a narrower form of the same problem. It uses m_EquipItem, which is not null there, but SetLockStatus sits inside the check on prop rather than beside it. If the config has no entry for the templateID, the lock state stays behind along with the name and growth text. The other two layouts update the lock in that case, so the three copies have already drifted apart.

I could add an else to each copy that clears the leftovers. That means writing the same clearing three times, into code whose trouble is that it exists three times. One helper that fills the panel from an item and an equipped flag is the better shape, because the only real differences between the copies are which item is used and whether the equipped tag is shown.

FillSinglePnl therefore always calls SetSpellName, always writes txtCz if it is assigned, and always calls SetLockStatus. The growth text comes from the config when there is an item and an entry for it, and is an empty string otherwise. The battle value and property list follow with the same arguments as now, including a null item when the selection is gone, so whatever those calls do with null today they keep doing.

I lean on SetSpellName hiding the name and the suit icon when it gets a null item or finds no config. It probably does this already, since it takes the item itself and not a ready-made string, but I check it before relying on it. If that holds, the name needs no clearing code of its own.

SetLockStatus needs a small change. Its comment says a null item clears m_itemSinglePnl, which disables Lock_Click, but leaves the button's look alone. Once null really reaches it, that would leave a visible button that does nothing. I make the null case hide the button and correct the comment. For an item that is found, the method takes the same path as before, so an unlocked item still gets the "unlock" sprite and its hint text.

Take an example. The player has looked at an item with growth 12, and the panel is then refreshed for id 5001, which the manager no longer holds, with nothing equipped. Today curItem is null, the label still reads "成長:12", the old name stays, and the lock keeps its old target, while the battle value is computed for null. With the helper, the label becomes empty, the name goes through SetSpellName with null, the stored lock item is cleared and the button is hidden.

Now the ordinary case. Id 5002 exists, its config has IntExtra1 equal to 30, and nothing is equipped. Today the label reads "成長:30", the name is set without the equipped tag and the lock follows the item. Under the helper the same calls run with the same values, so the panel is identical. The equipped layout passes true for the flag, as its own copy does now.

The button sprites get the same treatment while I am in these branches, because they are what is left of the per-layout copies once the panel fill is gone. SetButtonSprites takes the background and the word sprite: "btn_2d" with "xq" for the empty view, then "btn" with "xq", "xx" or "th" for the other three. Those are exactly the pairs each layout sets now, and the null checks on the three buttons stay inside the helper. The explanation of the names moves to it too.

I leave the handling of Women and the compare panel in the branches. The move to x 490 and the battle value difference belong to the comparison alone, and the branches read clearly with them in place. The checks on PropSinglePnl and its final SetActive(true) also stay with each layout, so the order of filling first and activating afterwards does not change, and a window without that panel still skips the lookup for it.

For callers nothing moves. sdUISpellIcon calls SelectSpell and then ReflashRightSpellUI, and that sequence keeps its meaning. Both helpers are private, and no public signature or field is touched. I also do not reset m_uuSelectDBID when the item has gone, since the button handler reads that field and a silent change of selection during a refresh would be a different behaviour from the one wanted here.

A test should first show a valid item and then refresh with an id the manager does not know, and assert that the growth label is empty, the name is inactive and the lock button is inactive. A second refresh with a valid, unequipped item has to bring the lock button back. It is also worth pinning an equipped item without a config entry, where the growth label must be empty, and the three word sprites, so that a swapped argument is caught.

@@ -345,9 +345,8 @@
 	}
 
     /// <summary>
-    /// A null item still clears m_itemSinglePnl, which disables Lock_Click, but leaves the button's
-    /// look unchanged. Equipped items hide the lock button; otherwise the sprite and hint text
-    /// follow isLock.
+    /// A null item clears m_itemSinglePnl, which disables Lock_Click, and hides the lock button.
+    /// Equipped items hide it too; the sprite and hint text follow isLock.
     /// </summary>
     void SetLockStatus(sdGameItem item)
     {
@@ -374,6 +373,10 @@
                 m_lbDes.text = "點擊鎖定該符文";
             }
         }
+        else
+        {
+            m_splock.gameObject.SetActive(false);
+        }
     }
 	/// <summary>
 	/// Starts by showing all three buttons again and then picks one of five layouts. None selected
@@ -417,18 +420,7 @@
                 PlayMoveAnm(vecOld, vecNow);
 			}
 
-			if( btnStrong ){
-				// With nothing selected the buttons use the "btn_2d" background; every layout with
-				// a selection uses "btn".
-				btnStrong.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2d";
-			}
-			if( btnEquip ){
-				btnEquip.transform.FindChild("Word").gameObject.GetComponent<UISprite>().spriteName = "xq";
-				btnEquip.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2d";
-			}
-			if( btnSimpleSale ){
-				btnSimpleSale.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2d";
-			}
+			SetButtonSprites("btn_2d", "xq");
 			if( PropComparePnl )
 			{
 				vecOld = PropComparePnl.transform.localPosition;
@@ -441,34 +433,7 @@
 				Women.SetActive(false);
 			}
 			if( PropSinglePnl ){
-				// The panel is filled from the manager's current data for the selected id. If the
-				// item is no longer found, the name, growth text and lock state keep their
-				// previous values.
-				sdGameItem curItem = Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID );
-				if( curItem != null )
-				{
-					sdItemProperty prop = null;
-					prop = sdConfDataMgr.Instance().GetItemById(curItem.templateID);
-					if(prop != null)
-					{
-                        SetSpellName(curItem, false);
-						if( txtCz ){
-							txtCz.GetComponent<UILabel>().text = "成長:"+ prop.IntExtra1;
-						}
-					}
-
-                    SetLockStatus(curItem);
-				}
-				if( fwzl )
-				{
-					int zl = Singleton<sdGameItemMgr>.Instance.GetSpellBattleValue(curItem);
-					fwzl.GetComponent<sdUISpellZlPnl>().SetNumber(zl);
-				}
-                if (itempanelBag)
-                {
-					itempanelBag.GetComponent<sdUISpellPropPnl>().CreatePropUI(curItem, true,true,false);
-					itempanelBag.GetComponent<UIScrollView>().ResetPosition();
-                }
+				FillSinglePnl(Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID ), false);
 				PropSinglePnl.SetActive(true);
 			}
 			
@@ -477,16 +442,7 @@
                 vecNow = new Vector3(800f, 12f, 0f);
                 PlayMoveAnm(vecOld, vecNow);
 			}
-			if( btnStrong ){
-				btnStrong.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-			}
-			if( btnEquip ){
-				btnEquip.transform.FindChild("Word").gameObject.GetComponent<UISprite>().spriteName = "xq";
-				btnEquip.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-			}
-			if( btnSimpleSale ){
-				btnSimpleSale.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-			}
+			SetButtonSprites("btn", "xq");
 			// 当前物品属性
 		}
 		else if( m_EquipItem != null && m_uuSelectDBID != ulong.MaxValue )
@@ -499,26 +455,7 @@
 					Women.SetActive(false);
 				} 
 				if( PropSinglePnl ){
-					sdItemProperty prop = null;
-					prop = sdConfDataMgr.Instance().GetItemById(m_EquipItem.templateID);
-					if(prop != null)
-					{
-                        SetSpellName(m_EquipItem, true);
-						if( txtCz ){
-							txtCz.GetComponent<UILabel>().text = "成長:"+ prop.IntExtra1;
-						}
-                        SetLockStatus(m_EquipItem);
-					}
-					if( fwzl )
-					{
-						int zl = Singleton<sdGameItemMgr>.Instance.GetSpellBattleValue(m_EquipItem);
-						fwzl.GetComponent<sdUISpellZlPnl>().SetNumber(zl);
-					}
-                    if (itempanelBag)
-                    {
-                        itempanelBag.GetComponent<sdUISpellPropPnl>().CreatePropUI(m_EquipItem, true, true, false);
-						itempanelBag.GetComponent<UIScrollView>().ResetPosition();
-                    }
+					FillSinglePnl(m_EquipItem, true);
 					PropSinglePnl.SetActive(true);
 				}
 				
@@ -527,18 +464,7 @@
                     vecNow = new Vector3(800f, 12f, 0f);
                     PlayMoveAnm(vecOld, vecNow);
 				}
-				if( btnStrong ){
-					btnStrong.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-				}
-				if( btnEquip ){
-					// The equip button's word sprite depends on the layout: "xq" when nothing is
-					// equipped, "xx" when the selection is the equipped item, "th" when comparing.
-					btnEquip.transform.FindChild("Word").gameObject.GetComponent<UISprite>().spriteName = "xx";
-					btnEquip.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-				}
-				if( btnSimpleSale ){
-					btnSimpleSale.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-				}
+				SetButtonSprites("btn", "xx");
 				// 当前物品属性
 			}
 			else
@@ -547,30 +473,7 @@
 					Women.SetActive(false);
 				}
 				if( PropSinglePnl ){
-					sdGameItem curItem = Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID );
-					if( curItem != null )
-					{
-						sdItemProperty prop = null;
-						prop = sdConfDataMgr.Instance().GetItemById(curItem.templateID);
-						if(prop != null)
-						{
-                            SetSpellName(curItem, false);
-							if( txtCz ){
-								txtCz.GetComponent<UILabel>().text = "成長:"+ prop.IntExtra1;
-							}
-						}
-                        SetLockStatus(curItem);
-					}
-					if( fwzl )
-					{
-						int zl = Singleton<sdGameItemMgr>.Instance.GetSpellBattleValue(curItem);
-						fwzl.GetComponent<sdUISpellZlPnl>().SetNumber(zl);
-					}
-                    if (itempanelBag)
-                    {
-                        itempanelBag.GetComponent<sdUISpellPropPnl>().CreatePropUI(curItem, true, true, false);
-						itempanelBag.GetComponent<UIScrollView>().ResetPosition();
-                    }
+					FillSinglePnl(Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID ), false);
 					PropSinglePnl.SetActive(true);
 				}
 				
@@ -600,16 +503,7 @@
                     vecNow = new Vector3(490f, 12f, 0f);
                     PlayMoveAnm(vecOld, vecNow);
 				}
-				if( btnStrong ){
-					btnStrong.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-				}
-				if( btnEquip ){
-					btnEquip.transform.FindChild("Word").gameObject.GetComponent<UISprite>().spriteName = "th";
-					btnEquip.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-				}
-				if( btnSimpleSale ){
-					btnSimpleSale.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";
-				}
+				SetButtonSprites("btn", "th");
 				//比较对比ui
 			}
 		}
@@ -627,6 +521,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the single panel from one item, for every layout that shows it. The name, growth text
+	/// and lock button are set on every call, so nothing of an earlier item stays behind when the
+	/// item is null or has no config.
+	/// </summary>
+	void FillSinglePnl(sdGameItem item, bool bEquip)
+	{
+		SetSpellName(item, bEquip);
+		if( txtCz )
+		{
+			sdItemProperty prop = null;
+			if( item != null )
+			{
+				prop = sdConfDataMgr.Instance().GetItemById(item.templateID);
+			}
+			txtCz.GetComponent<UILabel>().text = prop != null ? "成長:"+ prop.IntExtra1 : string.Empty;
+		}
+		SetLockStatus(item);
+
+		if( fwzl )
+		{
+			int zl = Singleton<sdGameItemMgr>.Instance.GetSpellBattleValue(item);
+			fwzl.GetComponent<sdUISpellZlPnl>().SetNumber(zl);
+		}
+		if( itempanelBag )
+		{
+			itempanelBag.GetComponent<sdUISpellPropPnl>().CreatePropUI(item, true, true, false);
+			itempanelBag.GetComponent<UIScrollView>().ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// The background is "btn_2d" with nothing selected and "btn" in every layout with a selection.
+	/// The equip button's word is "xq" when nothing is equipped, "xx" when the selection is the
+	/// equipped item and "th" when comparing.
+	/// </summary>
+	void SetButtonSprites(string background, string word)
+	{
+		if( btnStrong ){
+			btnStrong.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = background;
+		}
+		if( btnEquip ){
+			btnEquip.transform.FindChild("Word").gameObject.GetComponent<UISprite>().spriteName = word;
+			btnEquip.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = background;
+		}
+		if( btnSimpleSale ){
+			btnSimpleSale.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = background;
+		}
+	}
+
 	/// <summary>
 	/// An id of ulong.MaxValue or 0 clears every highlight and the selection but keeps m_EquipItem.
 	/// </summary>
